When a request or scan fails, logs can show only the bare enum name or number, and neither is a clear signal. A stage value with no member, such as 2, prints as a plain number. An error code's group cannot be read from its number, because two iDiag codes use 10xx values. Nothing shows which request keys were recognised, even though matching is case-sensitive and a key like "SessionId" is silently ignored.

Log lines should name the code or stage, its number, and the error group. They should also list recognised and unrecognised argument keys, without logging any argument values.

This file holds only enums, but several of them are used directly when the plugin decides what to do with a request and what to report back. RequestArguments members are turned into dictionary keys with ToString, as in the sessionId lookup in the driver processor. EsupportErrorCode values are switched on when job status is worked out, as in the WebScanInProgress case. So whatever a log line says about a failed request usually comes down to printing one of these enums, and the enums on their own make poor log text.

The first weak spot is in the error codes. The summary on EsupportErrorCode explains the bands: 10xx for request and diagnostics errors, 20xx for installation and download, and 50xx for iDiag. It then admits that Idiag_GenericTimeOut (1016) and UnhandledException (1053) sit outside their group's band. A reader who sees "1016" in a log and applies the band rule files it under request and diagnostics errors, which is wrong. Today nothing in the code carries the correct grouping. It lives only in that comment.

The second weak spot is ESupportScanStage. Its values are 1, 3 and 4, with nothing at 2. If a stage number from elsewhere is cast to this enum and logged, ToString on 3 gives "RunTestProgress". ToString on 2 gives just "2", which looks like a valid stage and carries no hint that it is not a member.

The third concerns RequestArguments. The summary says the member names are spelled exactly as the argument keys, including both result and Result, and that renaming one changes the key it matches. The lookup is probably an ordinary ordinal dictionary check. So a request carrying "SessionId" instead of "sessionId" falls through to string.Empty with no trace anywhere. For diagnosing a malformed request, the most useful thing is a short line that separates the keys this plugin recognises from the ones it does not.

I want all three as small helpers that live next to the enums they describe. That way a maintainer who adds a member sees the helper in the same file. For the error codes I add a static extension class at the end of the file with GetBand and ToLogString. GetBand handles Idiag_GenericTimeOut and UnhandledException first, in a switch, and returns "iDiag" for both. Only after that does it fall back to numeric ranges: 1000–1999 is "Request/Diagnostics", 2000–2999 is "Installation/Download", 5000–5999 is "iDiag", and anything else is "Unknown". ToLogString produces "Name (value, band)". If the value is not a defined member it uses "Undefined" as the name but still prints the number and the band inferred from it. A small DescribeErrorCode(int) wrapper covers callers holding a raw number, for example one read back as the ErrorCode entry of the session metadata, so they do not have to cast and check first.

I considered deriving the band purely from the number and documenting the two exceptions. That repeats the exact mistake the comment warns about. I also considered putting a Description attribute on every member. That touches all fifty-odd lines for text that mostly restates the member name, and it still would not fix the band. The switch on the two named exceptions is shorter and says precisely what the comment says. Because the exceptions are now code, I extend the EsupportErrorCode summary to point at GetBand and to say that a new out-of-band code must be added there too. I also put a trailing comment on the Idiag_GenericTimeOut and UnhandledException lines, so someone editing those lines sees the link without scrolling up.

For ESupportScanStage, a ToLogString extension returns "Name (value)". When Enum.IsDefined is false the name becomes "Undefined". So stage 2 logs as "Undefined (2)" rather than "2", and stage 4 logs as "Result (4)". That is the whole helper. The enum is small enough that anything more would be noise.

For RequestArguments, a DescribeKeys method takes the same IDictionary<string, string> shape the handlers index into. It sorts keys into recognised and unrecognised using Enum.IsDefined(typeof(RequestArguments), key). With a string argument, IsDefined compares names exactly and case-sensitively and never parses numbers. That matches the "spelled exactly as argument keys" contract: "result" and "Result" both count as recognised, "SessionId" does not, and a key of "3" is unrecognised even though 3 is a valid underlying value. I deliberately print only keys and leave out values. Values such as sessionId and ServiceTag identify a session or a machine and have no business in a general diagnostics line. A null dictionary gives "arguments=<null>" and an empty one gives "arguments=<empty>", so the helper is safe to call before anything has been validated.

Take an example request with the keys sessionId, SessionId and fn. Today the handler sees an empty session id and nothing records why. With the helper the log line reads "arguments=[sessionId,fn] unrecognised=[SessionId]" when the keys are enumerated in that order. The listed order follows the dictionary's enumeration order, not the enum's order. For an error code, EsupportErrorCode.Idiag_GenericTimeOut prints today as "Idiag_GenericTimeOut", and anyone working from the number alone files it under 10xx. ToLogString gives "Idiag_GenericTimeOut (1016, iDiag)". ScanCancelFailed gives "ScanCancelFailed (1041, Request/Diagnostics)". An undefined 4999 gives "Undefined (4999, Unknown)".

The helpers need System for Enum, System.Collections.Generic for the dictionary and lists, and System.Globalization so string.Format uses the invariant culture. Log text should not shift with the machine's locale, and the numbers printed here are plain integers that should stay plain. These three usings go above the namespace, which currently has none.

Nothing existing changes meaning. No member is renamed, reordered or renumbered, so the positional ESupportKeys values, the RequestArguments names used as keys, and the error code numbers on the wire all stay as they are. The sessionId lookup and the WebScanInProgress case compile and behave exactly as now. ToString on every enum still returns what it returns today. The new methods are additions that callers opt into, and the extension classes are static and top-level in the same namespace, which is what extension methods require.

One edge to watch is that GetBand must not let the numeric ranges win for the two exceptions. That is why the switch comes first and returns directly. A value with no matching case simply leaves the switch and reaches the range checks. Another is that an undefined value inside a known range, such as 1099, still gets a band. That is intentional: a new server-side code in the 10xx range is most likely a request error, and printing the band alongside "Undefined" is more useful than hiding it.

A test should pin down that GetBand returns "iDiag" for both 1016 and 1053, and "Request/Diagnostics" for 1041 and 1042. It should check that ToLogString on (EsupportErrorCode)4999 is "Undefined (4999, Unknown)" and that DescribeErrorCode(2008) names NetworkNotAvaialbleError with the installation band. It should check that ESupportScanStage 2 logs as "Undefined (2)". Finally it should check that DescribeKeys treats "result" and "Result" as recognised, treats "SessionId" and "3" as unrecognised, and returns the null and empty markers. A last useful assertion walks every EsupportErrorCode member and checks that none comes back "Unknown". That catches a future code added outside every band without a matching case in GetBand.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Torritix.SupportAssist.Client.Plugin.Esupport.Helper
 {
     /// <summary>
@@ -68,6 +72,43 @@
         ServiceTag,
         fn,
     }
+
+    /// <summary>
+    /// Formats request argument keys for logs. Matching is ordinal and case-sensitive, the same way
+    /// the keys are looked up, so "result" and "Result" are both recognised while a key that differs
+    /// only in case is reported as unrecognised. Values are never included.
+    /// </summary>
+    public static class RequestArgumentsDiagnostics
+    {
+        public static string DescribeKeys(IDictionary<string, string> requestArguments)
+        {
+            if (requestArguments == null)
+            {
+                return "arguments=<null>";
+            }
+            if (requestArguments.Count == 0)
+            {
+                return "arguments=<empty>";
+            }
+
+            var known = new List<string>();
+            var unknown = new List<string>();
+            foreach (string argumentKey in requestArguments.Keys)
+            {
+                if (Enum.IsDefined(typeof(RequestArguments), argumentKey))
+                {
+                    known.Add(argumentKey);
+                }
+                else
+                {
+                    unknown.Add(argumentKey);
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "arguments=[{0}] unrecognised=[{1}]",
+                string.Join(",", known), string.Join(",", unknown));
+        }
+    }
     /// <summary>
     /// Values match the Enumeration, Diagnostic and Result values of DiagnosticScanStage.
     /// </summary>
@@ -78,10 +119,25 @@
         Result = 4
     }
 
+    public static class ESupportScanStageDiagnostics
+    {
+        /// <summary>
+        /// Returns "Name (value)" for log lines; a value with no member, such as 2, comes out as
+        /// "Undefined (2)" instead of a bare number.
+        /// </summary>
+        public static string ToLogString(this ESupportScanStage stage)
+        {
+            string name = Enum.IsDefined(typeof(ESupportScanStage), stage) ? stage.ToString() : "Undefined";
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, (int)stage);
+        }
+    }
+
     /// <summary>
     /// Codes fall into bands: 10xx for request and diagnostics errors, 20xx for installation and
     /// download errors, and 50xx for iDiag errors; Idiag_GenericTimeOut (1016) and
-    /// UnhandledException (1053) sit outside their group's band.
+    /// UnhandledException (1053) sit outside their group's band. Log lines should take the band
+    /// from EsupportErrorCodeDiagnostics.GetBand, which lists those two explicitly, rather than
+    /// from the number; a new out-of-band code has to be added there as well.
     /// </summary>
     public enum EsupportErrorCode
     {
@@ -129,7 +185,7 @@
         Idiag_CategorizationConversionException = 5004,
         Idiag_DeRegistration = 5005,
         Idiag_UnknownShimException = 5006,
-        Idiag_GenericTimeOut = 1016,
+        Idiag_GenericTimeOut = 1016, // iDiag group despite the 10xx value; see EsupportErrorCodeDiagnostics.GetBand
         Idiag_InitializeTimeOut =5007,
         Idiag_RegisterTimeOut = 5008,
         Idiag_SystemInformationTimeOut = 5009,
@@ -137,7 +193,7 @@
         Idiag_SendResponseTimeOut = 5011,
         Idiag_RunDiagnosticsTimeOut = 5012,
         FailedToLoadHWPlugin = 5013,
-        UnhandledException = 1053,
+        UnhandledException = 1053, // iDiag group despite the 10xx value; see EsupportErrorCodeDiagnostics.GetBand
         DiagRequestProcessingFailed = 5014,
         DiagProgressProcessingFailed = 5015,
         EnumerationInvocationFailed = 5016,
@@ -148,4 +204,56 @@
         InvalidScriptStructure = 5021,
         InvalidOrNoScripts = 5022
     }
+
+    public static class EsupportErrorCodeDiagnostics
+    {
+        /// <summary>
+        /// Names the group a code belongs to. Idiag_GenericTimeOut and UnhandledException are
+        /// checked first because their numbers fall in the 10xx band.
+        /// </summary>
+        public static string GetBand(this EsupportErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case EsupportErrorCode.Idiag_GenericTimeOut:
+                case EsupportErrorCode.UnhandledException:
+                    return "iDiag";
+            }
+
+            int value = (int)errorCode;
+            if (value >= 1000 && value < 2000)
+            {
+                return "Request/Diagnostics";
+            }
+            if (value >= 2000 && value < 3000)
+            {
+                return "Installation/Download";
+            }
+            if (value >= 5000 && value < 6000)
+            {
+                return "iDiag";
+            }
+            return "Unknown";
+        }
+
+        /// <summary>
+        /// Returns "Name (value, band)" for log lines, for example
+        /// "ScanCancelFailed (1041, Request/Diagnostics)". A value with no member comes out as
+        /// "Undefined (value, band)".
+        /// </summary>
+        public static string ToLogString(this EsupportErrorCode errorCode)
+        {
+            string name = Enum.IsDefined(typeof(EsupportErrorCode), errorCode) ? errorCode.ToString() : "Undefined";
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2})", name, (int)errorCode, errorCode.GetBand());
+        }
+
+        /// <summary>
+        /// Formats a raw error code, for example one read back as the ErrorCode entry of the session
+        /// metadata, without the caller having to check whether the number is defined first.
+        /// </summary>
+        public static string DescribeErrorCode(int errorCode)
+        {
+            return ((EsupportErrorCode)errorCode).ToLogString();
+        }
+    }
 }
